Signing in through PLAP silently misreports a failed UI launch. When the UI process cannot be started, or the handle comes back invalid, the login context logs an error but still reports success to its caller. The pipe listener is then left open with nothing connected to it. A single transient launch failure is also final, even though the session could still recover. Starting the UI should be retried a few times with a growing pause, and a cancellation through Dispose should still stop it. Success should be reported only when the UI process actually started. After the final failure, nothing should be left listening.

Today `RunAsync` runs two steps through `Task.Run`: `WaitForWindows` and then `StartClient`. Both helpers return a `bool`, but `RunAsync` awaits them as bare tasks and throws the result away. The only path to `false` is an exception escaping one of the awaited tasks. That happens on cancellation through `Dispose`, or when the listener factory or `Start` throws inside `StartClient`. The doc comment admits this: it says `RunAsync` "Returns false only when an awaited step throws".

The practical effect is in `StartClient`. A failed UI launch, whether an exception from `StartProcessAsCurrentUser` or a process without a value, is logged and turned into `false` in the inner try. That value never reaches the caller. Take a session where the launch throws once. The log gets "Could not start process", `StartClient` returns `false`, and `RunAsync` still returns `true`. The listener on `evsatix.plap.ui.{_uiUuid}` keeps running with no UI to connect to it. The context looks healthy until someone disposes it.

I want three things. `RunAsync` should report the real outcome of starting the client. The client start should be tried more than once. When every attempt fails, the listener should be torn down instead of lingering.

The smallest fix would read the bool and return it. That still leaves one failed `CreateProcessAsUser`-style launch fatal for the whole sign-in. A launch right after the utility step is the kind of thing that can fail once and then succeed. So I am adding a bounded retry loop in a new private method, `StartClientWithRetriesAsync`, and making `RunAsync` delegate to it.

The loop makes at most `MaxClientStartAttempts` attempts, set to 3. Between attempts it waits `ClientRetryDelayMs * attempt` milliseconds, with a base of 1000. If all three attempts fail, the pauses are 1000 ms after the first and 2000 ms after the second. There is no pause after the last, because the loop logs "Giving up starting client after 3 attempts" and returns `false`. If the second attempt succeeds, it logs that the client started on attempt 2 and returns `true`. With every launch failing, the old code returns `true` after one try. The new code returns `false` after three tries and about three seconds of waiting.

I considered retrying the whole `RunAsync`, including the wait step. I rejected that. The wait step launches the service utility and blocks for up to 60000 ms. Repeating it on every UI failure would multiply that delay and relaunch a process that already did its job. So only the client start is retried.

The wait step's own result stays non-fatal, as it is today. Today the client is started whether or not the wait succeeded. I keep that, but I now capture the bool, and when it is `false` I log that the wait did not complete and the client is started anyway. An exception escaping the wait task still returns `false` with the same "Error occurred when waiting for tray" message.

Cancellation has to keep working through `Dispose`, which cancels `_clientCancellationToken` before anything else. In the loop I call `ThrowIfCancellationRequested` before each attempt. I pass the token to both `Task.Run` and `Task.Delay`, so a `Dispose` during the backoff pause ends the wait at once. Inside the loop I catch `OperationCanceledException` separately and rethrow it, so a cancellation is never mistaken for an ordinary failed attempt.

Other exceptions from a single `StartClient` run, such as a throwing listener factory or `Start`, are logged with the existing "Error occurred when starting client process" text. They count as a failed attempt, not as an immediate abort. The rethrown cancellation reaches the generic catch that `RunAsync` already has around the client step. That catch logs the same text and returns `false`, exactly as a cancelled `Task.Run` did before.

Repeated attempts raise the question of the listener each attempt creates. `StartClient` already disposes any previous `_serviceListener` before creating a new one, so the loop never holds more than one. But that `Dispose` call sits outside any try. A throwing dispose would end the attempt before a fresh listener was made. I am adding a private `ReleaseListener` that disposes inside a try, logs the exception with the same Trace message `Dispose` uses, and then clears the field to `null`.

`StartClient` calls it in place of the bare dispose, and I adjust its comment to mention earlier failed attempts. The loop calls it after the final failure, so no pipe stays open when `RunAsync` reports `false`. `Dispose` uses it instead of its own inline try/catch. `Dispose` therefore logs the same message for a throwing listener and still goes on to `TerminateProcess`. The one visible difference there is that the field ends up `null`.

`_process` needs no extra handling. It is only assigned from `StartProcessAsCurrentUser`. A successful attempt leaves a value and ends the loop. A thrown launch leaves the previous value, which is still `null`, because no earlier attempt succeeded. `TerminateProcess` in `Dispose` therefore still sees either the real UI process or nothing.

There is one interleaving I am not fully closing. `Dispose` can run on another thread while a `StartClient` is already executing inside `Task.Run`. The token cannot stop an attempt that has already started, so that attempt may still create a listener or process after `Dispose` cleaned up. That race exists today as well. The loop no longer starts new attempts after cancellation, and a proper fix would need locking around the fields, which is a separate concern.

Callers see two changes. `UserLoginContextFactory` keeps constructing the context with the same four arguments, and `UserLoginContextHandler` keeps calling `Dispose`. The bool from `RunAsync` changes meaning for a failed launch, from `true` to `false`, and a failing launch now takes a few extra seconds before `RunAsync` completes. The header comment at the top of the file and the `RunAsync` doc comment both describe the old single-shot flow and the old return rule, so I am updating them.

For tests, a fake `PlapPipeServiceListenerFactory` can count created and disposed listeners. The cases to pin down are these. If every launch fails, `RunAsync` returns `false`, three listeners are created, and all are disposed by the end. If the first launch fails and the second succeeds, it returns `true` with exactly one live listener. If `Dispose` is called during a backoff pause, it returns `false` promptly without a further attempt. A listener whose `Dispose` throws must not prevent the next attempt. `ProcessExtensions` is static, so those cases probably need it to be reachable through a seam first. That still has to be checked.

@@ -2,6 +2,8 @@
  * Manages one Windows user's PLAP sign-in session. RunAsync first launches the service executable
  * with the utility arguments as the current user and waits for it. It then opens a pipe listener
  * for the user and starts the UI process, passing it a per-context GUID that also names the pipe.
+ * Starting the client is retried a bounded number of times with a growing pause; RunAsync reports
+ * true only when the UI process was actually launched, and releases the listener when it gives up.
  * Dispose cancels pending work, disposes the listener and terminates the UI process, logging each
  * step's exception separately so the other step still runs.
  */
@@ -26,6 +28,15 @@
     private const string UiParams = " --plap --pipeArgs=\"{0}\"";
     private const string ServiceParams = " utility -w";
     /// <summary>
+    /// Number of times StartClient is tried before RunAsync gives up and reports failure.
+    /// </summary>
+    private const int MaxClientStartAttempts = 3;
+    /// <summary>
+    /// Base pause in milliseconds between client start attempts; it grows linearly with the
+    /// number of the attempt that just failed.
+    /// </summary>
+    private const int ClientRetryDelayMs = 1000;
+    /// <summary>
     /// Generated once per context; it appears both in the pipe name and in the UI's --pipeArgs,
     /// which ties the UI process to its listener.
     /// </summary>
@@ -56,14 +67,7 @@
         // Cancelling first means a RunAsync step whose Task.Run has not yet begun is cancelled
         // instead of starting after the cleanup below.
         _clientCancellationToken.Cancel();
-        try
-        {
-            _serviceListener?.Dispose();
-        }
-        catch (Exception e)
-        {
-            Log.Trace("Service listener threw error '" + e.Message + "'");
-        }
+        ReleaseListener();
 
         try
         {
@@ -87,14 +91,17 @@
     }
 
     /// <summary>
-    /// Returns false only when an awaited step throws, for instance on cancellation raised through
-    /// Dispose. The client is started only after the wait step has finished.
+    /// Returns true only when the UI process was launched. Returns false when the wait step throws,
+    /// when every client start attempt fails, or on cancellation raised through Dispose. A wait
+    /// step that merely reports failure is logged and the client is still started; the client is
+    /// started only after the wait step has finished.
     /// </summary>
     public async Task<bool> RunAsync()
     {
-        try
-        {
-            await Task.Run(() => WaitForWindows(), _clientCancellationToken.Token);
+        bool windowsReady;
+        try
+        {
+            windowsReady = await Task.Run(() => WaitForWindows(), _clientCancellationToken.Token);
         }
         catch (Exception e)
         {
@@ -103,17 +110,70 @@
             return false;
         }
 
-        try
-        {
-            await Task.Run(() => StartClient(), _clientCancellationToken.Token);
+        if (!windowsReady)
+        {
+            Log.Info("Wait step did not complete, starting client anyway");
+        }
+
+        try
+        {
+            return await StartClientWithRetriesAsync();
         }
         catch (Exception e)
         {
             Log.Error("Error occurred when starting client process '" + e.Message + "'");
             return false;
         }
-
-        return true;
+    }
+
+    /// <summary>
+    /// Runs StartClient up to MaxClientStartAttempts times, pausing between attempts. Cancellation
+    /// through Dispose is rethrown; any other exception counts as a failed attempt. When all
+    /// attempts fail the listener is released so no pipe stays open without a UI.
+    /// </summary>
+    private async Task<bool> StartClientWithRetriesAsync()
+    {
+        var token = _clientCancellationToken.Token;
+        for (var attempt = 1; attempt <= MaxClientStartAttempts; attempt++)
+        {
+            token.ThrowIfCancellationRequested();
+
+            bool started;
+            try
+            {
+                started = await Task.Run(() => StartClient(), token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error occurred when starting client process '" + e.Message + "'");
+                started = false;
+            }
+
+            if (started)
+            {
+                if (attempt > 1)
+                {
+                    Log.Info($"Client started on attempt {attempt} of {MaxClientStartAttempts}");
+                }
+
+                return true;
+            }
+
+            if (attempt < MaxClientStartAttempts)
+            {
+                var delay = ClientRetryDelayMs * attempt;
+                Log.Info($"Client start attempt {attempt} of {MaxClientStartAttempts} failed, retrying in {delay} ms");
+                await Task.Delay(delay, token);
+            }
+        }
+
+        Log.Error($"Giving up starting client after {MaxClientStartAttempts} attempts");
+        ReleaseListener();
+        return false;
     }
 
 
@@ -140,9 +200,9 @@
     {
         var pipe = $"evsatix.plap.ui.{_uiUuid}";
         Log.Debug("Start listener using pipe '" + pipe + "'");
-        // A listener left from an earlier call is disposed before it is replaced, so repeated
-        // calls hold at most one listener.
-        _serviceListener?.Dispose();
+        // A listener left from an earlier call or failed attempt is released before it is
+        // replaced, so repeated attempts hold at most one listener.
+        ReleaseListener();
 
         _serviceListener = _serviceListenerFactory.CreateServiceListener(CreateUserId(_user), pipe);
         // The listener is started before the UI process, so the pipe named from _uiUuid is already
@@ -170,6 +230,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Disposes the current listener, if any, logging instead of throwing, and clears the field.
+    /// </summary>
+    private void ReleaseListener()
+    {
+        try
+        {
+            _serviceListener?.Dispose();
+        }
+        catch (Exception e)
+        {
+            Log.Trace("Service listener threw error '" + e.Message + "'");
+        }
+
+        _serviceListener = null;
+    }
+
     private static string CreateUserId(WindowsUser user)
     {
         return user.Domain + @"\" + user.Name;
